The trip device properties of ETapLVCB (TripDevType, TripMfr, TripModel, TripID and TripRatingPlug) each keep their text twice, once for reading back and once as an entry in TripProperty, and the two can disagree. Setting TripMfr to null makes the property read null while the old manufacturer stays in TripProperty, where the export takes its values. A change made directly in TripProperty is likewise not seen by the property. Each property should always agree with its entry, and assigning null should clear that entry. Non-null assignments must store the same name and value as now.

Five properties of this class describe the trip device: TripDevType, TripMfr, TripModel, TripID and TripRatingPlug. Each getter returns a private field such as m_TripMfr. Each setter stores the field and then calls its own small method, such as SetTripDevMfr, which writes the same text into a fixed entry of TripProperty. So every one of these texts lives in two places, and only the setter ties them together.

The tie breaks on null. All five methods write only when value is not null, while the field takes whatever it is given. The comment in SetTripDevMfr says as much: a null assignment leaves the previous entry in place, though the backing field becomes null. After that the object gives two answers to one question. The property says there is no manufacturer and the dictionary still names the old one.

That matters because the dictionary is the side that leaves the object. The header says that GetXmlPropValueDict exports the filled entries. A breaker whose trip model has been cleared therefore still goes out with the earlier model, and anyone who checks TripModel beforehand sees null and has no reason to suspect it. Wrong trip data that looks right is worse than missing data here.

The second way to drift runs in the other direction. If an entry is written in TripProperty without going through the property, the field knows nothing about it, and the getter goes on returning the older text. TripProperty is probably reachable from outside the class, since the breaker control fills many settings that have no property of their own. The same happens if all entries are put back to placeholders: the five fields keep their old text beside an empty dictionary.

The smallest repair would be to clear the entry on null inside each of the five methods. That mends the first case and leaves the second alone, and it repeats the same branch five times. The cause is the duplicate storage, so I prefer to remove it. The entry becomes the only place the text is held, the getters read from it, and the five fields go away.

The opposite choice, keeping the fields and filling the entries only at export time, does not fit. The log writer reads single elements through GetKeyValuePairKey and GetKeyValuePairValue, so entries have to be current at any moment and not only when the export runs. The dictionary is already the form that the rest of the program works with, which makes it the natural single source.

The five setter methods differ only in the element they name, and each names it twice, once as the key and once to look up the XML name in Helper.EtapLVCBXmlElem_Dict. One method that takes the element covers them all, and a matching one does the reading. Each property then names its element in its getter and setter, side by side, so a mismatch is easy to spot. I keep the pairing exactly as it is: TripID goes to TripDeviceSizeID, TripDevType to TripDeviceTypeName, and TripRatingPlug to SstRatingPlug.

Take TripMfr set to "ABC" and then to null. Today the first assignment gives a field of "ABC" and a TripDeviceMfr pair whose value is "ABC". The second sets the field to null and skips the write, so the property reads null while the entry still holds "ABC". With the new setter the first step stores the same pair, and the second replaces it with an empty one. The property then reads null and the entry's Key and Value are both null.

Now take TripModel set to "M1", after which the TripDeviceModel entry is overwritten directly with a pair whose value is "M2". At present TripModel still returns "M1", because the getter looks only at m_TripModel. With the getter reading the entry it returns "M2", the same text that a direct look at the dictionary gives.

For clearing I have to choose between removing the key and putting an empty pair in its place. The header says that the constructor creates placeholder entries, so an empty pair is already the way this class marks an element as not filled. Removing the key would make a later read by element probably fail where it works today. I therefore write an empty pair, and only when the key is already there.

That last condition matters for TripRatingPlug. Its comment says that SstRatingPlug is not among the preloaded keys and that the first non-null assignment creates the entry. Assigning null to a fresh object should not create one, so it still does nothing. The getter has to cope with the missing key as well, which is why it uses TryGetValue and returns null when nothing is found. An indexer would turn a harmless read of an unset rating plug into an exception.

A null TripProperty needs the same care. The present getters never touch the dictionary, and the present setters ignore null before reaching it, so neither operation fails when there is no dictionary. Both new methods check for that and keep those two operations quiet. A non-null assignment without a dictionary throws today and goes on throwing, since there is nowhere to put the text. An empty string is not null, so it is stored as a filled entry just as before.

Callers keep the same properties and the same types. The breaker control assigns TripID and TripDevType and passes TripMfr on to TripDevTMModel, and with ordinary non-null text it gets what it gets now. The visible differences are the ones asked for: null clears the entry, and a property follows its entry when that is changed or reset. Whether some caller assigns null and counts on the old entry surviving still has to be checked, though that would be relying on the very disagreement being removed. The header sentence about setters storing their field, and the property comments that speak of copying, become false and need new wording.

Tests should go through all five properties. For each one, a non-null assignment reads back unchanged and fills the expected element with the XML name from Helper.EtapLVCBXmlElem_Dict, and a following null empties both views. Another case writes an entry directly and reads it through the property. For the rating plug, a fresh object should read null, and assigning null to it should leave SstRatingPlug absent from TripProperty. Finally, with TripProperty set to null, reading a property should give null and assigning null should not throw.

@@ -2,8 +2,8 @@
  * Holds one low-voltage circuit breaker and its trip device, with the trip settings kept in
  * TripProperty, a dictionary keyed by NorritixLVCBXmlElem whose pairs hold an XML name from
  * Helper.EtapLVCBXmlElem_Dict and a value. The constructor creates placeholder entries and then
- * sets seven function flags to "1", and the trip setters store their field and then copy the value
- * into a fixed entry. GetXmlPropValueDict exports the filled entries through ValidatedValue, which
+ * sets seven function flags to "1", and the trip device properties read and write a fixed entry
+ * directly. GetXmlPropValueDict exports the filled entries through ValidatedValue, which
  * cuts text to the per-element limits in m_EtapTableFieldLen, and then appends the ANSI voltage
  * and interrupting values. Clone copies the object and gives the copy its own TripProperty.
  */
@@ -46,85 +46,65 @@
 
         /// <summary>
 		/// kolonn AK8
-		/// </summary>
-		private string m_TripDevType;
-		/// <summary>
 		/// The trip device type text is stored under TripDeviceTypeName.
 		/// </summary>
 		public string TripDevType {
-            get { return m_TripDevType; }
-            set
-            {
-                m_TripDevType = value;
-                SetTripDevTypeName(value);
+            get { return GetTripText(NorritixLVCBXmlElem.TripDeviceTypeName); }
+            set
+            {
+                SetTripText(NorritixLVCBXmlElem.TripDeviceTypeName, value);
             }
 		}
 
 		/// <summary>
 		/// kolonn AK9
-		/// </summary>
-		private string m_TripMfr;
-		/// <summary>
-		/// TripMfr is copied to TripDeviceMfr.
+		/// TripMfr is stored under TripDeviceMfr.
 		/// </summary>
 		public string TripMfr {
-            get { return m_TripMfr; }
-            set
-            {
-                m_TripMfr = value;
-                SetTripDevMfr(value);
+            get { return GetTripText(NorritixLVCBXmlElem.TripDeviceMfr); }
+            set
+            {
+                SetTripText(NorritixLVCBXmlElem.TripDeviceMfr, value);
             }
 		}
 
 		/// <summary>
 		/// kolonn AK10
-		/// </summary>
-		private string m_TripModel;
-		/// <summary>
-		/// TripModel is copied to TripDeviceModel.
+		/// TripModel is stored under TripDeviceModel.
 		/// </summary>
 		public string TripModel 
 		{
-            get { return m_TripModel; }
-            set
-            {
-                m_TripModel = value;
-                SetTripDevModel(value);
+            get { return GetTripText(NorritixLVCBXmlElem.TripDeviceModel); }
+            set
+            {
+                SetTripText(NorritixLVCBXmlElem.TripDeviceModel, value);
             }
 		}
 
 		/// <summary>
 		/// kolonn AK11
-		/// </summary>
-		private string m_TripID;
-		/// <summary>
 		/// TripID is stored under TripDeviceSizeID.
 		/// </summary>
 		public string TripID
 		{
-            get { return m_TripID; }
-            set
-            {
-                m_TripID = value;
-                SetTripDevSize(value);
+            get { return GetTripText(NorritixLVCBXmlElem.TripDeviceSizeID); }
+            set
+            {
+                SetTripText(NorritixLVCBXmlElem.TripDeviceSizeID, value);
             }
 		}
 
 		/// <summary>
 		/// kolonn AK49
-		/// </summary>
-		private string m_TripRatingPlug;
-		/// <summary>
 		/// SstRatingPlug is not among the preloaded keys, so its entry is created by the first
 		/// non-null assignment here.
 		/// </summary>
 		public string TripRatingPlug
 		{
-            get { return m_TripRatingPlug; }
-            set
-            {
-                m_TripRatingPlug = value;
-                SetTripDevRatingPlug(value);
+            get { return GetTripText(NorritixLVCBXmlElem.SstRatingPlug); }
+            set
+            {
+                SetTripText(NorritixLVCBXmlElem.SstRatingPlug, value);
             }
 		}
 
@@ -264,51 +244,35 @@
 
         }
 
-        private void SetTripDevMfr(string value)
-        {
-            // A null assignment leaves the previous entry in place, though the backing field
-            // becomes null.
+        /// <summary>
+        /// Reads the text of a trip device property from its entry. The result is null when the
+        /// entry is missing or is an unfilled placeholder.
+        /// </summary>
+        private string GetTripText(NorritixLVCBXmlElem elem)
+        {
+            KeyValuePair<string, string> entry;
+            if (TripProperty != null && TripProperty.TryGetValue(elem, out entry))
+            {
+                return entry.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the text of a trip device property in its entry, under the element's XML name.
+        /// </summary>
+        private void SetTripText(NorritixLVCBXmlElem elem, string value)
+        {
             if (value != null)
             {
-                TripProperty[NorritixLVCBXmlElem.TripDeviceMfr] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceMfr], value);
-            }
-
-        }
-
-        private void SetTripDevModel(string value)
-        {
-            if (value != null)
-            {
-                TripProperty[NorritixLVCBXmlElem.TripDeviceModel] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceModel], value);
-            }
-
-        }
-
-        private void SetTripDevSize(string value)
-        {
-            if (value != null)
-            {
-                TripProperty[NorritixLVCBXmlElem.TripDeviceSizeID] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceSizeID], value);
-            }
-
-        }
-
-        private void SetTripDevRatingPlug(string value)
-        {
-            if (value != null)
-            {
-                TripProperty[NorritixLVCBXmlElem.SstRatingPlug] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.SstRatingPlug], value);
-            }
-
-        }
-
-        private void SetTripDevTypeName(string value)
-        {
-            if (value != null)
-            {
-                TripProperty[NorritixLVCBXmlElem.TripDeviceTypeName] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[NorritixLVCBXmlElem.TripDeviceTypeName], value);
-            }
-
+                TripProperty[elem] = new KeyValuePair<string, string>(Helper.EtapLVCBXmlElem_Dict[elem], value);
+            }
+            else if (TripProperty != null && TripProperty.ContainsKey(elem))
+            {
+                // Null turns a filled entry back into a placeholder; a missing entry stays missing.
+                TripProperty[elem] = new KeyValuePair<string, string>();
+            }
         }
 
 
